A slot is meant to hold one magic, but assigning a magic to an occupied slot leaves the previous holder claiming it too. The newcomer can stay hidden behind the old one, and consuming either leaves the remaining slots muddled. Two related cases are wrong as well: assigning id -1 to a slot makes it count as taken although it reads as empty, and a magic assigned beyond the last slot can still be consumed. The latest assignment should win, -1 should free the slot, and a magic outside the four slots should count as unslotted.

The slot information lives on the magic, not on the slot. Each MagicData record carries a SlotID, and SetMagicSlot simply writes the requested number into the record of the magic it is given. Nothing looks at whether another record already carries that number. The class therefore has no place where "slot 1 has one holder" is actually enforced; it is only true as long as callers never assign an occupied slot.

Reading a slot goes through GetIndexBySlot, which uses FindIndex on SlotID and so returns the first matching record in list order. When two records share a slot, the answer depends on which id entered the list first, not on which was assigned last. That is the wrong way round: a fresh assignment is normally the newer truth, and it is the one that gets hidden.

Take magics 11, 12 and 13, recorded in that order, in slots 0, 1 and 2, and then a call to SetMagicSlot(1, 14). With the present code both 12 and 14 have SlotID 1, and GetSlotMagic(1) still answers 12. Magic 14 believes it owns a slot, but nothing that reads by slot can find it.

Consuming makes this worse. ConsumeMagic(11) resets 11, then visits slots 1 to 3 and decrements one record per slot. At slot 1 it finds 12 and moves it to 0, leaving 14 where it is; at slot 2 it finds 13 and moves it to 1. Now 13 and 14 share slot 1, so the clash has not healed but moved to another pair. GetNextEmptySlotID answers 2, although three magics still claim a slot.

The smallest remedy is to have SetMagicSlot look up the current holder and reset it before writing. That fixes the example, but it keeps a representation in which the bad state can be expressed, and it leaves the two neighbouring cases to be patched separately. I prefer to turn the relation around: one array with an entry per slot, holding the id of the magic in it. Two holders for one slot then cannot be written down at all.

With that array, the same sequence gives 11, 14, 13 and an empty last entry. GetSlotMagic(1) answers 14, and ConsumeMagic(12) returns false because 12 lost its place when 14 took it. ConsumeMagic(11) copies each higher entry one step down and empties the last, giving 14, 13 and two empty slots. GetNextEmptySlotID then answers 2, and this time exactly two magics are slotted.

The second case concerns id -1, which is also what GetSlotMagic returns for a slot without a magic. MagicManager fills slots from a message array by position, so an entry of -1 standing for "nothing here" is at least plausible, though I would still check what the server sends. Today SetMagicSlot(3, -1) creates a record for magic -1 and gives it slot 3. With 11, 12 and 13 in the other slots, GetSlotMagic(3) reads -1, yet GetNextEmptySlotID also returns -1 and so claims there is no room.

Using -1 as the empty marker in the array settles that: the same call leaves entry 3 empty and GetNextEmptySlotID answers 3. It does bring one trap. A naive search of the array for magic -1 would match the first free slot, so ConsumeMagic(-1) would report success and shift the magics above a gap. The search by magic id therefore has to refuse that value before it looks at the array, and ConsumeMagic(-1) returns false.

The third case is a slot number past the end. SetMagicSlot(4, 15) stores 4 today. GetIndexBySlot rejects 4, so the magic never appears in any slot, but ConsumeMagic(15) only tests whether the stored number is below 0 and therefore returns true. MagicManager branches on that result, so a magic the player never sees as owned would be treated as used. With the array there is nowhere to put it, and the consume call returns false.

A negative slot needs the same care, because GetNextEmptySlotID hands out -1 when everything is taken and a caller could pass that straight on. At present this leaves the magic with SlotID -1, meaning no slot. I keep that outcome: SetMagicSlot first releases whatever slot the magic had, and only writes a new entry when the requested one is in range.

Releasing first also preserves the existing rule that a magic sits in one slot only. A record has a single SlotID, so assigning a magic again moves it. The array could hold the same id twice, which might be tempting, but that would be a new ownership rule and not a repair. I also do not close the gap a move leaves behind. Callers ask for a definite position, and shifting others during assignment would break a fill that proceeds slot by slot. Only ConsumeMagic packs, as it does now.

Several things must follow the data. ResetData currently forgets slots merely because it clears the records, so it now has to empty the array explicitly, otherwise old magics would survive a reload. The constructor has to fill the array with the marker too, since a new int array holds zeros and 0 could be a valid magic id. SlotID and ResetSlot on the record lose their purpose and should go, as a second copy of the slot would invite the same disagreement again.

The public signatures stay as they are, so existing callers keep compiling, and filling distinct magics into free slots in order gives the same answers as before. ConsumeMagic's shifting also keeps its behaviour around gaps: with slot 2 empty and slot 3 held, consuming slot 1 still moves the last magic to slot 2. ConsumeMagic and SetMagicSlot no longer touch the level records, and the opening comment has to say so, because it describes every lookup by id as adding a record with a slot.

Tests should pin the occupied-slot sequence first: the newcomer is read back, the former holder cannot be consumed, and consuming a lower slot leaves each remaining magic in its own place. Beside that I want -1 freeing an occupied slot, ConsumeMagic(-1) returning false while slots are free, and position 4 giving a magic that cannot be consumed. One more should assign slots, call ResetData, and expect every slot to read -1 with 0 as the next empty one. An ordinary fill of four followed by a consume guards the path that already works.

@@ -1,8 +1,9 @@
 /*
- * Tracks each magic's level and owned slot, plus the magic being upgraded and its timestamp.
- * Records sit in a list of MagicData found by id. Any lookup by id, including the getters and
- * ConsumeMagic, first adds a record with level -1 and slot -1 if the id is new. Slots 0 to
- * MAX_OWNED_SLOTS - 1 stay packed: ConsumeMagic frees one slot and shifts higher slots down.
+ * Tracks each magic's level and which magic holds each owned slot, plus the magic being upgraded
+ * and its timestamp. Levels sit in a list of MagicData found by id. Any level lookup by id,
+ * including the getter, first adds a record with level -1 if the id is new. Slots sit in an
+ * array of MAX_OWNED_SLOTS magic ids, so a slot never has two holders. SetMagicSlot puts a magic
+ * exactly where it is told; ConsumeMagic frees one slot and shifts higher slots down.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,19 @@
 		public const string SHARED_DATA = "JALVEDOR.SharedData.MagicSharedData.Data";
 		public const int MAX_OWNED_SLOTS = 4;
 
+		// Stands in SlotMagicIDs for a slot that no magic holds.
+		private const int EMPTY_SLOT = -1;
+
 		private List<MagicData> MagicDataList;
+		
+		// The index is the slot, the value is the id of the magic holding it.
+		private int[] SlotMagicIDs;
 
 		public MagicSharedData()
 		{
 			MagicDataList = new List<MagicData>();
+			SlotMagicIDs = new int[MAX_OWNED_SLOTS];
+			ClearSlots();
 			MagicBeingUpgraded = -1;
 			MagicUpgradedTimestamp = 0;
 		}
@@ -34,6 +43,7 @@
 		public void ResetData()
 		{
 		 	MagicDataList.Clear();
+			ClearSlots();
 		}
 		
 		public void SetMagicLevel(int pMagicId, int pLevel)
@@ -42,9 +52,19 @@
 			MagicDataList[GetIndexByID(pMagicId)].Level = pLevel;
 		}
 		
+		/// <summary>
+		/// Moves the magic to the slot; a former holder of that slot is left without one.
+		/// A slot outside 0..3 leaves the magic without a slot, and magic id -1 empties the slot.
+		/// </summary>
 		public void SetMagicSlot(int pSlotId, int pMagicId)
 		{
-		   	MagicDataList[GetIndexByID(pMagicId)].SlotID = pSlotId;
+			// A magic holds one slot at most, so it gives up its old one first.
+			int old_slot_id = GetSlotByMagic(pMagicId);
+			if(old_slot_id >= 0)
+				SlotMagicIDs[old_slot_id] = EMPTY_SLOT;
+			
+			if(IsValidSlot(pSlotId))
+				SlotMagicIDs[pSlotId] = pMagicId;
 		}
 		
 		/// <summary>
@@ -60,9 +80,8 @@
         /// </summary>
         public int GetSlotMagic(int pSlotId)
         {
-            int index = GetIndexBySlot(pSlotId);
-            if (index >= 0){
-                return MagicDataList[index].MagicID;
+            if (IsValidSlot(pSlotId)){
+                return SlotMagicIDs[pSlotId];
             }
             return -1;  // ERROR CODE
         }
@@ -74,7 +93,7 @@
 		{
 			for(int i = 0; i < MAX_OWNED_SLOTS; i++)
 			{
-				if(GetIndexBySlot(i)<0)
+				if(SlotMagicIDs[i] == EMPTY_SLOT)
 					return i;
 			}
 			
@@ -107,26 +126,26 @@
 			if(MagicDataList[index].Level < 0)
 				MagicDataList[index].Level = 0;
 		}
+		
+		/// <summary>
+		/// Frees the slot the magic holds. Returns false if it holds none.
+		/// </summary>
 		public bool ConsumeMagic(int pMagicID)
 		{
-			int index = GetIndexByID(pMagicID);
-			int slot_id = MagicDataList[index].SlotID;
+			int slot_id = GetSlotByMagic(pMagicID);
 			
 			if(slot_id < 0)
 			{
 				return false;
 			}
 			
-			MagicDataList[index].ResetSlot();
-						
 			// Example: magics in slots 0, 1 and 2; consuming the one in slot 1 moves the slot-2
 			// magic to 1, so GetNextEmptySlotID then returns 2.
 			for(int i=slot_id+1;i<MAX_OWNED_SLOTS;++i)
 			{
-				index = GetIndexBySlot(i);
-				if(index >= 0)
-					MagicDataList[index].SlotID--;
-			}
+				SlotMagicIDs[i - 1] = SlotMagicIDs[i];
+			}
+			SlotMagicIDs[MAX_OWNED_SLOTS - 1] = EMPTY_SLOT;
 			return true;
 		}
 		
@@ -144,33 +163,48 @@
 			return MagicDataList.FindIndex(x => x.MagicID == pMagicID);
 		}
 		
-		private int GetIndexBySlot(int pSlotID)
-		{
-			if(pSlotID < 0 || pSlotID >= MAX_OWNED_SLOTS) return -1;
-			
-			return MagicDataList.FindIndex(x=> x.SlotID == pSlotID);
+		private bool IsValidSlot(int pSlotID)
+		{
+			return pSlotID >= 0 && pSlotID < MAX_OWNED_SLOTS;
+		}
+		
+		// Returns -1 if the magic holds no slot.
+		private int GetSlotByMagic(int pMagicID)
+		{
+			// Without this check the id -1 would match the first free slot.
+			if(pMagicID == EMPTY_SLOT) return -1;
+			
+			for(int i = 0; i < MAX_OWNED_SLOTS; i++)
+			{
+				if(SlotMagicIDs[i] == pMagicID)
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		private void ClearSlots()
+		{
+			for(int i = 0; i < MAX_OWNED_SLOTS; i++)
+			{
+				SlotMagicIDs[i] = EMPTY_SLOT;
+			}
 		}
 		
 		private class MagicData
 		{
 			public int MagicID;
 			public int Level;
-			public int SlotID;
 				
 			public MagicData(int pMagicID)
 			{
 				MagicID = pMagicID;
 				Level = -1;
-				SlotID = -1;
 			}
 			
 			public void ResetLevel()
 			{
 				Level = -1;
-			}
-			public void ResetSlot()
-			{
-				SlotID = -1;
 			}
 		}
 	}
